Exporting the volume images tree shows no useful progress. The job's total is the number of root images, labelled "machines", and progress is reported only once, when the whole file is written. A root with hundreds of incremental images therefore counts as one unit and sits at zero until the end, so nobody can tell a slow export from a stuck one. Make the total the number of images to be written, label it "images", and advance progress as each one is written. Full progress must still mean a finished file, and the exported text must not change.

The job gathers the root images of the requested agents and sets TotalWork to _rootVolumeImages.Count. According to its own header, it reports progress a single time, after the whole file has been written. So the only values an observer sees are the starting one and the final one. The label makes this worse: JobProgressUnitName is "machines", while the number beside it counts root images, and one machine can easily have several of those.

The cause is the choice of unit. PrettyPrint writes one line per image and recurses through NextImages, so the work grows with the number of images and not with the number of roots. Advancing once per tree would be the smallest step, but it would not help the case that matters most: a single root with a long chain of descendants would still go straight from 0 to 1. I want the image to be the unit for the total, for the progress and for the label.

For the total I could count every image the recovery points query returns. The query result is filtered down to concrete VolumeImage roots, though, and everything else is reached only through NextImages, so an image that no root leads to would be counted and never written. It is safer to count along the same links that printing follows. A small recursive CountImages does that: one for the image itself plus the counts of its children, with a null NextImages treated as no children, just as the isLeaf test treats it. Its recursion goes as deep as the existing printing does, so it brings no new depth limit.

Progress has to be set from inside the recursion, so PrettyPrint becomes an instance method. It is private, and its parameters stay as they are. On entry it reports how many images have been started before this one, which at that point is the number already written, and then increments the counter. Reporting on entry is deliberate. If I reported after each line, the last image would bring progress to the total while the StreamWriter is still open and may hold buffered text. This way the last step is left to the assignment that follows the writing.

Take a root R with one leaf child C. Today TotalWork is 1 and nothing is reported until the end, when progress becomes 1. With the new lines TotalWork is 2, progress is 0 on entering R and 1 on entering C, and it reaches 2 once the file is closed. The text is " +R" followed by "  \-C" in both cases. Now take two roots, one with 499 descendants and one with none. The total goes from 2 to 501, and progress moves through the long tree one image at a time.

The trees could change between counting and printing, for instance if a new image is attached while the export runs. The counter could then pass the total, so I cap the reported value with Math.Min. If a tree shrinks instead, progress simply jumps to the total at the end. With no root images the total is 0, as it is now, and PrettyPrint never runs.

There are costs. The links are walked twice, and the first walk happens before the file is opened and does not look at cancellation itself. It does no writing, so it is probably short next to the export, but that depends on how NextImages is populated. Progress is also assigned once per image, so it still has to be checked that the setter is cheap. The same goes for whether anything looks up the unit name "machines" by value.

The volume image tests construct this job from its request and obtain an Action through its type, so the constructor and the way the action is exposed must stay as they are, and they do. A new test should export R with child C and assert that TotalWork and the final progress are both 2 and that the text is unchanged. A second case with two roots of different depth would pin down that images are counted and not trees. If progress changes can be observed, the test should also check that the total is not reported before the file is closed.

@@ -1,8 +1,9 @@
 /*
  * A cancelable background job that writes, as text, the chain of volume images for each requested
  * agent to Request.FilePath. It first collects the root images of all agents, which are the images
- * without a previous image, and sets TotalWork to their count. It then prints each root's tree of
- * NextImages recursively. Progress is reported only once, after the whole file has been written.
+ * without a previous image, and sets TotalWork to the number of images in all their trees. It then
+ * prints each root's tree of NextImages recursively. Progress advances with every image and reaches
+ * TotalWork only after the whole file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     [BackgroundJobStaticInfo(Contracts.BackgroundJobs.BackgroundJobType.ExportVolumeImagesTree,
         IsCancelable = true,
-        JobProgressUnitName = "machines")]
+        JobProgressUnitName = "images")]
     public sealed class ExportVolumeImagesTreeJob : BackgroundJob
     {
         /// <summary>
@@ -29,6 +30,11 @@
         /// happens only when writing.
         /// </summary>
         private readonly List<VolumeImage> _rootVolumeImages;
+
+        /// <summary>
+        /// Number of images that <see cref="PrettyPrint"/> has started to write so far.
+        /// </summary>
+        private ulong _startedImagesCount;
 
         public ExportVolumeImagesTreeJob(ExportVolumeImagesTreeJobRequest request)
             : base(request)
@@ -71,8 +77,15 @@
                         .OfType<VolumeImage>());
             }
 
-            int treesCount = _rootVolumeImages.Count;
-            TotalWork = (ulong)treesCount;
+            // A single root can carry a long chain of images, so the work is measured in images
+            // and not in trees.
+            ulong imagesCount = 0;
+            foreach (VolumeImage root in _rootVolumeImages)
+            {
+                imagesCount += CountImages(root);
+            }
+
+            TotalWork = imagesCount;
 
             using (StreamWriter writer = new StreamWriter(Request.FilePath))
             {
@@ -92,12 +105,37 @@
         }
 
         /// <summary>
+        /// Counts the image and all its descendants. Follows the same NextImages links as
+        /// <see cref="PrettyPrint"/>, so the result is the number of lines that it writes.
+        /// </summary>
+        private static ulong CountImages(VolumeImage volume)
+        {
+            ulong count = 1;
+
+            if (volume.NextImages != null)
+            {
+                foreach (VolumeImage child in volume.NextImages)
+                {
+                    count += CountImages(child);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Writes one line per image: prefix, a marker, then the Id. Leaves get "\-" and images
         /// with children get " +". Each level deepens the prefix by two spaces. For example, a root
-        /// R with one leaf child C prints " +R" and then "  \-C".
+        /// R with one leaf child C prints " +R" and then "  \-C". Progress is updated before each
+        /// image.
         /// </summary>
-        private static void PrettyPrint(StreamWriter writer, VolumeImage volume, string prefix)
+        private void PrettyPrint(StreamWriter writer, VolumeImage volume, string prefix)
         {
+            // Only the images before this one are reported, so the last step is left for when the
+            // file is closed. The cap covers trees that have grown since they were counted.
+            Progress = Math.Min(_startedImagesCount, TotalWork);
+            _startedImagesCount++;
+
             bool isLeaf = (volume.NextImages == null) || !volume.NextImages.Any();
 
             writer.Write(prefix);
